The stretched middle of each bar and frame turns inside out when callers pass a negative length. Callers compute lengths like `w - TALL_THICK`, which can go below zero. The bars then come out mirrored, with the caps on the wrong sides, and the frame corners overlap. A negative middle length should collapse to zero, so the end pieces meet at the centre and keep their orientation.

Every method here takes the length of its stretched piece straight from the caller. It shifts position by half of that length and places the caps on either side of the shifted origin. In `DrawQuadBarHorizontal`, `position.x -= (middle*0.5f)` puts the left cap's inner edge at position.x, the middle from position.x to position.x+middle, and the right cap after that. That layout assumes middle is non-negative. A negative value does not just shrink the middle. It moves the left cap to the right of the right cap and gives the middle quad a reversed x extent. `DrawSpriteBarHorizontal` does the same after scaling middle by the sprite width. `DrawQuadBarVertical` does it with height. `DrawFrameEmptyCenter` does it with both middle_w and middle_h.

This can really happen. Frames are drawn with a middle of `w - TALL_THICK` and `h - TALL_THICK`, and bars take a middle worked out from the UI element's size. A small or shrinking element therefore passes a negative value. Take `DrawQuadBarHorizontal` with x=50, w=10 and middle=-20. Today position.x becomes 60, so the left cap covers 50..60, the middle runs from 60 back to 40, and the right cap covers 40..50. The bar is mirrored, and the middle quad's winding is flipped, so it is probably culled or drawn inconsistently. If middle is clamped to 0, position.x stays at 50, the left cap covers 40..50 and the right cap covers 50..60. That is what a bar with no middle should look like.

I clamp the length with `Mathf.Max(0f, ...)` at the top of each method, before the centring shift. That way the shift and every vertex use the same corrected value. In the sprite variant the clamp goes after the multiplication by the sprite width. Sprite sizes are positive, so clamping before or after gives the same result, but placing it after the conversion keeps it next to the world-unit value that is actually used. I don't reject the call and write nothing instead. That would make a frame vanish during a shrink animation, while collapsing the middle keeps the caps and corners visible and touching. The cap sizes w and h are left alone. They are not the stretched pieces, and how to handle negative caps is a separate question.

For the frame, with position (0,0), w=25 and middle_w=-10, the present code gives position.x=5. The left corners then span -20..5 and the right corners -5..20, so they overlap, and the top and bottom edges run backwards from 5 to -5. After clamping, the corners span -25..0 and 0..25 and the edges have zero width. The same applies vertically with middle_h, and in `DrawQuadBarVertical` a negative height stops swapping the bottom and top caps.

Non-negative inputs are unaffected, because Max returns them unchanged, so every existing call with a positive middle draws exactly what it draws today. Tests should check that a negative middle gives the same vertices as a middle of zero in all four methods. They should also check that quadIndex still advances by three for the bars and by eight for the frame.

@@ -32,6 +32,9 @@
             // middle is scaled by the sprite width, just like w, so the middle length is measured
             // in sprite widths.
             middle *= cur_atlas.sprite_size[tex_index].x;
+            // A negative length would turn the middle piece inside out and swap the caps, so it
+            // collapses to zero instead and the caps meet at position.x.
+            middle = Mathf.Max(0f, middle);
             // Moves the left edge of the middle piece left by half its length so that the middle
             // is centred on position.x. The caps then extend w beyond each side. position is a
             // struct copy, so this does not affect the caller.
@@ -118,6 +121,10 @@
                 /// </summary>
                 public void DrawQuadBarVertical(Vector2 position,float w,float h,float height,Color c,int tex_index)
                 {
+                        // A negative height would put the top cap below the bottom cap, so it
+                        // collapses to zero and the two caps meet at position.y.
+                        height = Mathf.Max(0f, height);
+
                         // Shifting by half of height centres the middle piece on the original
                         // position.y. With y=10 and height=4, position.y becomes 12, so the middle
                         // spans vertex y -12 to -8, centred on -10.
@@ -207,6 +214,9 @@
                 /// </summary>
                 public void DrawQuadBarHorizontal(Vector2 position,float w,float h,float middle,Color c,int tex_index)
                 {
+                        // A negative middle would mirror the bar, with the left cap ending up on
+                        // the right, so it collapses to zero and the caps meet at position.x.
+                        middle = Mathf.Max(0f, middle);
                         // Centres the middle piece on position.x. With x=50 and middle=20, the
                         // middle spans 40 to 60, and the caps run from 40-w and to 60+w.
                         position.x -= (middle*0.5f);
@@ -274,6 +284,10 @@
 		/// </summary>
 		public void DrawFrameEmptyCenter(Vector2 position,float w,float h,float middle_w,float middle_h,Color c,int tex_index)
                 {
+                        // Negative centre sizes would make opposite corners overlap and the edges
+                        // run backwards, so they collapse to zero and the corners meet instead.
+                        middle_w = Mathf.Max(0f, middle_w);
+                        middle_h = Mathf.Max(0f, middle_h);
                         // Shifting x by half of middle_w and y by half of middle_h puts the empty
                         // centre on the original position. With position (0,0), middle_w=10 and
                         // middle_h=6, the centre spans x -5 to 5 and vertex y -3 to 3.
